The dimensions label shown for a texture is wrong for small tiles. Sides are rounded to whole centimetres, so a mosaic piece of 2.3 cm reads as 0.02 m and one of 4 mm reads as 0 m. Small pieces should show their true size in centimetres, with both sides in the same unit. Labels for tiles of ten centimetres or more per side must stay as they are.

DisplayDimensions formats RealScaleX and RealScaleY with "0.##" and always appends "m". Two decimals of a metre is a resolution of one centimetre. That suits a slab or a large floor tile, but a mosaic piece is only a few centimetres wide, so the rounding eats a large share of its size. With both sides at 0.023 the present label is "0.02 × 0.02 m", and with both at 0.004 it is "0 × 0 m", which tells the user nothing. The stored values are right; only the text built from them loses the size.

The simplest remedy would be a third decimal in the format, but that would also turn the documented "1 × 0.33 m" for 1.0 and 0.333 into "1 × 0.333 m", and "0.023 × 0.023 m" is an awkward way to read a mosaic. Going to centimetres for everything under a metre would rewrite many labels that are fine today. I prefer to switch unit only when a side is under 0.10 m, where metres leave at most one meaningful digit. From there upward the rounding is off by no more than half a centimetre, which is tolerable for a label, and the text stays exactly as it is.

The unit has to be decided once for the pair, not per side, because there is a single suffix at the end. A strip of 1.2 by 0.075 therefore becomes "120 × 7.5 cm", where today the narrow side is rounded to a whole centimetre. Both sides at 0.023 give "2.3 × 2.3 cm", and both at 0.004 give "0.4 × 0.4 cm". Sides of 1.0 and 0.333 take the metre branch and still give "1 × 0.33 m".

A side of zero or below is not a small tile but a missing or bad value, so it should not trigger the switch by itself: 0 by 0 keeps reading "0 × 0 m". The limit is strict, so exactly 0.10 stays in metres. Multiplying by 100 can leave a tiny floating-point tail, but "0.##" rounds it away. The decimal separator keeps following the current culture, as it does now, so a Brazilian machine shows "2,3" in the new branch just as it shows "0,33" in the old one.

The numbers themselves must not change, since they describe the real-world size in metres and the JSON keys carry them; only the derived, JSON-ignored text differs. The comment on RealScaleX says the label uses metres for both axes, which stops being true, so it has to be reworded. Tests should fix the culture and pin 0.023 by 0.023, the mixed 1.2 by 0.075, the 0.10 boundary, the zero case, and the unchanged 1.0 by 0.333.

@@ -76,7 +76,8 @@
         public int Transparency { get; set; } = 0;
 
         /// <summary>
-        /// Real-world tile size; DisplayDimensions labels both axes in metres.
+        /// Real-world tile size, always stored in metres; DisplayDimensions switches its label to
+        /// centimetres for small tiles.
         /// </summary>
         [JsonProperty("real_scale_x")]
         public double RealScaleX { get; set; } = 1.0;
@@ -117,11 +118,30 @@
         public string EffectiveThumbnailUrl => string.IsNullOrWhiteSpace(ThumbnailUrl) ? AlbedoUrl : ThumbnailUrl;
 
         /// <summary>
-        /// The "0.##" format keeps at most two decimals and drops trailing zeros: 1.0 and 0.333
-        /// give "1 × 0.33 m".
+        /// Both axes share one unit: metres, or centimetres when either side is too small for
+        /// metres. The "0.##" format keeps at most two decimals and drops trailing zeros: 1.0 and
+        /// 0.333 give "1 × 0.33 m", while 0.023 and 0.048 give "2.3 × 4.8 cm".
         /// </summary>
         [JsonIgnore]
-        public string DisplayDimensions => $"{RealScaleX:0.##} × {RealScaleY:0.##} m";
+        public string DisplayDimensions
+        {
+            get
+            {
+                if (IsTooSmallForMetres(RealScaleX) || IsTooSmallForMetres(RealScaleY))
+                {
+                    return $"{RealScaleX * CentimetresPerMetre:0.##} × {RealScaleY * CentimetresPerMetre:0.##} cm";
+                }
+
+                return $"{RealScaleX:0.##} × {RealScaleY:0.##} m";
+            }
+        }
+
+        private const double CentimetresPerMetre = 100.0;
+
+        // Abaixo deste lado (em metros), duas casas decimais não bastam para exibir a medida
+        private const double SmallestSideInMetres = 0.10;
+
+        private static bool IsTooSmallForMetres(double side) => side > 0 && side < SmallestSideInMetres;
 
         /// <summary>
         /// Tier checks ignore case, so "PRO" and "pro" both match.
